The price inspector tests check the running sub-totals (column 2 as columns 0 and 1, column 5 as columns 2, 3 and 4) only for the whole-job view. Printing is checked only for "All mezzanines". The whole-job figures are never checked again after switching away and back. There is also a quieter risk: a misspelled cross-section name in a test clears the selector instead of failing, so the test goes on to check a grid that was never refilled. Every cross-section should be held to the same grid and print guarantees, and a bad name should fail loudly.

The tests here drive the job prices layers inspector through DialogScript and look at its grid. One test checks the whole job. One switches cross-sections and checks a few cells. Two cover the BOM sheet. One prints the grid as HTML and compares headers and money cells with what the grid held. The coverage is uneven. The strongest structural check, that every row except the deposit row adds up across the six columns, runs only on the grid as it first opens. Once the grid is refilled from a building or a mezzanine, nothing confirms that the sub-total and total columns are still sums of the right layer columns.

The cross-section test asserts four cells: row 10 column 0 and row 13 column 1 for the mezzanine, and row 10 column 0 plus row 0 column 0 for "All buildings". If the refill recomputed the layer cells but left the sub-total or total columns as they were, those assertions would still pass. The same would happen if the refill dropped or reordered a column. The print test has a related gap. It always picks "All mezzanines", so a fault in how another selection reaches the printed table would go unnoticed.

The second weakness is in the Pick helper. Its comment says that a name missing from the list gives index -1 and clears the selection. That is a poor default for a test helper. With a typo such as "All mezzanine", IndexOf returns -1 and SelectedIndex becomes -1. The grid then probably keeps whatever it showed before, which on a fresh inspector is the whole job. Any assertion that happens to hold for the whole job passes, and the test reports success for a cross-section it never looked at. I want Pick to assert that the name is among the selector's items before it selects anything. A typo then fails at the call that caused it, with xUnit's Contains message naming the missing string.

The Pick change is small. I collect the item texts into an array once, assert Contains on it, and set SelectedIndex from Array.IndexOf on that same array. Array.IndexOf needs only System, which is already imported, so no List or new using is needed. The comment changes to say that a missing name fails the test and why. No existing caller passes a missing name, so no test changes its behaviour.

For the sub-total invariant, I move the loop out of the first test into a private static helper, AssertRunningSubTotals. It keeps the same two assertions and the same skip of row 1. The first test calls the helper in place of the loop. The checks it makes on the opening grid are identical, and the deposit assertions for row 1 still follow it. With the loop in a helper, I can write a Theory that opens the inspector once per cross-section, picks it, and runs the helper. I did consider adding the loop to the cross-section test after each Pick. That would copy the loop several times and would still miss whichever selection nobody thought to add. A Theory with one InlineData per selector entry ties coverage to the list the cross-section test already pins: "All buildings, all mezzanines", "All buildings", "All mezzanines" and "Building 1, mezzanine 1".

The Theory checks more than the sums. It records the column headers before picking and asserts they are unchanged afterwards. It also asserts the row count stays at 35, the count the first test pins for the whole job. A refill is supposed to change values, not shape. The cross-section test already reads rows 10 and 13 under the mezzanine view, so the fixed row layout is probably shared by every selection. If some cross-section turns out to drop rows, this Theory will say so plainly instead of an index failing somewhere else.

Two small helpers support this. Headers returns the header texts as an array. Cells returns every cell value as a decimal, row by row and left to right. The print test needs exactly that order to compare against the HTML's money cells, and it now builds its strings from Cells by formatting each decimal with "#,##0.00", as it did inline before. Cells unboxes with a plain cast, like the existing Cell helper, so a non-decimal cell still throws. That keeps the documented assumption that grid cells hold boxed decimals.

The print test becomes a Theory over the same four cross-sections, taking the name as a parameter and passing it to Pick. Its assertions stay the same: the h1 prefix, headers matched in order against the th cells, and values matched in order against the td cells with class money. Under the current lines, only "All mezzanines" reaches the printer. Under the new lines, each of the four selections must produce a printed table matching its own grid. I keep the h1 check as a Contains on the same prefix, so it makes no claim about whether the heading names the cross-section. That is outside what the test pins today.

The cross-section test gains two checks. The comment on the choices says this job has a single mezzanine. So "All mezzanines" should show exactly the figures of "Building 1, mezzanine 1", every cell including row 1's deposits. I capture Cells under the mezzanine pick, switch to "All mezzanines", and assert the two arrays are equal. The test then switches back to "All buildings, all mezzanines" and checks that row 0 again holds the job's own layer totals. The first test establishes that row 0 holds layer totals and that column 3 is layers[2].Total. From the header order, column 0 is layer 1, column 1 is layer 2, column 3 is layer 3 and column 4 is layer 4. So the expectations are JobPricesLayers[0] through [3].Total in columns 0, 1, 3 and 4. This catches a refill that accumulates across picks instead of starting from scratch.

An example shows the difference. Take the mezzanine pick followed by "All mezzanines". Today only row 10 column 0 and row 13 column 1 are compared under the mezzanine view, and nothing is compared under "All mezzanines" except through printing. If the grid showed the mezzanine's doors in row 10 but a stale whole-job figure in column 5 of that row, no assertion would fail. With the new lines, the Theory case for "Building 1, mezzanine 1" fails on row 10 because column 5 no longer equals columns 2, 3 and 4. The equality between the two mezzanine views fails too, unless both views carry the same stale value.

A second example is a typo. Pick(form, "All mezzanine") today sets SelectedIndex to -1. The print test would then compare the whole-job grid against the whole-job print and pass. With the new Pick, Assert.Contains fails immediately, listing the four real names.

Each Theory case runs against a fresh window, because xUnit constructs the test class once per case and the window field is initialised in the constructor. A pick made in one case cannot leak into the next. An assertion failing inside a DialogScript handler is handled the way the existing in-handler assertions already rely on. Nothing changes in the BOM sheet tests.

Finally, the header comment describes what the file covers. I add a sentence saying the grid invariants and the printed table are now checked once for each cross-section, so the summary stays true.

@@ -4,7 +4,8 @@
  * DialogScript handlers by window title in the order the dialogs should appear, returning to an
  * inspector handler after each child dialog closes. The grid has one column per price layer plus
  * sub-total and total columns. Its first two rows hold totals and deposits that are compared with
- * the job's JobPricesLayers.
+ * the job's JobPricesLayers. The running sub-totals and the printed table are checked once for
+ * every cross-section the selector offers, not only for the whole job.
  */
 using System;
 using System.IO;
@@ -47,14 +48,46 @@
         private static void Pick(Form inspector, string crossSection)
         {
             // The cross-section selector is the only combo box in the menu strip that has items. A
-            // name missing from its list gives index -1, which clears the selection.
+            // name missing from its list fails the test, since index -1 would silently clear the
+            // selection and leave the grid showing whatever it showed before.
             ToolStripComboBox box = Find<MenuStrip>(inspector).Items.OfType<ToolStripComboBox>().Single(b => b.Items.Count > 0);
-            box.SelectedIndex = box.Items.Cast<object>().Select(item => item.ToString()).ToList().IndexOf(crossSection);
+            string[] names = box.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+            Assert.Contains(crossSection, names);
+            box.SelectedIndex = Array.IndexOf(names, crossSection);
         }
 
         private static void Menu(Form form, string text)
         {
             Item(Find<MenuStrip>(form).Items, text).PerformClick();
+        }
+
+        private static string[] Headers(DataGridView grid)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText).ToArray();
+        }
+
+        /// <summary>
+        /// Captures every cell row by row, left to right, the order the printed table uses.
+        /// </summary>
+        private static decimal[] Cells(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().SelectMany(row => row.Cells.Cast<DataGridViewCell>())
+                .Select(cell => (decimal)cell.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Checks every row but the deposit row: column 2 must equal columns 0 and 1 added
+        /// together, and column 5 must equal columns 2, 3 and 4.
+        /// </summary>
+        private static void AssertRunningSubTotals(DataGridView grid)
+        {
+            for (int row = 0; row < grid.Rows.Count; row++)
+            {
+                if (row == 1)
+                    continue; // Row 1 holds deposits, which are the latest layer's own, not sums.
+                Assert.Equal(Cell(grid, row, 0) + Cell(grid, row, 1), Cell(grid, row, 2));
+                Assert.Equal(Cell(grid, row, 2) + Cell(grid, row, 3) + Cell(grid, row, 4), Cell(grid, row, 5));
+            }
         }
 
         [Fact]
@@ -70,15 +103,9 @@
                 Assert.Equal(35, grid.Rows.Count);
                 // Row 0 holds layer totals, so column 3, the third layer, equals layers[2].Total.
                 Assert.Equal(layers[2].Total, Cell(grid, 0, 3));
-                for (int row = 0; row < grid.Rows.Count; row++)
-                {
-                    if (row == 1)
-                        continue; // The deposit is the latest layer's own, checked below.
-                    // Column 2 must equal columns 0 and 1 added together, and column 5 must equal
-                    // columns 2, 3 and 4.
-                    Assert.Equal(Cell(grid, row, 0) + Cell(grid, row, 1), Cell(grid, row, 2));
-                    Assert.Equal(Cell(grid, row, 2) + Cell(grid, row, 3) + Cell(grid, row, 4), Cell(grid, row, 5));
-                }
+                // Every row but the deposits adds up: columns 0 and 1 into 2, and 2, 3 and 4 into 5.
+                // The deposits are the latest layer's own, checked below.
+                AssertRunningSubTotals(grid);
                 // In row 1 the sub-total column shows the second layer's deposit and the total
                 // column shows the fourth layer's deposit.
                 Assert.Equal(layers[1].Deposit, Cell(grid, 1, 2));
@@ -127,6 +154,42 @@
                 // doors; row 0 column 0 still matches the job's first layer total.
                 Assert.Equal(vendorPrices[0].BuildingPricesLayers[0].Doors + vendorPrices[1].BuildingPricesLayers[0].Doors, Cell(grid, 10, 0));
                 Assert.Equal(Job.JobQuote.JobPricesLayers[0].Total, Cell(grid, 0, 0));
+
+                // With a single mezzanine in the job, all mezzanines shows exactly that
+                // mezzanine's figures, deposits included.
+                Pick(form, "Building 1, mezzanine 1");
+                decimal[] mezzanine = Cells(grid);
+                Pick(form, "All mezzanines");
+                Assert.Equal(mezzanine, Cells(grid));
+
+                // Going back to the whole job refills row 0 with the job's own layer totals, so
+                // earlier picks leave nothing behind. Columns 2 and 5 are sums, not layers.
+                Pick(form, "All buildings, all mezzanines");
+                Assert.Equal(Job.JobQuote.JobPricesLayers[0].Total, Cell(grid, 0, 0));
+                Assert.Equal(Job.JobQuote.JobPricesLayers[1].Total, Cell(grid, 0, 1));
+                Assert.Equal(Job.JobQuote.JobPricesLayers[2].Total, Cell(grid, 0, 3));
+                Assert.Equal(Job.JobQuote.JobPricesLayers[3].Total, Cell(grid, 0, 4));
+                form.Close();
+            }).Run(Click(window, "Show Price Inspector"));
+        }
+
+        [Theory]
+        [InlineData("All buildings, all mezzanines")]
+        [InlineData("All buildings")]
+        [InlineData("All mezzanines")]
+        [InlineData("Building 1, mezzanine 1")]
+        public void EveryCrossSectionKeepsTheColumnsAndTheRunningSubTotals(string crossSection)
+        {
+            new DialogScript().On(Inspector, form =>
+            {
+                DataGridView grid = Find<DataGridView>(form);
+                string[] headers = Headers(grid);
+                Pick(form, crossSection);
+                // Refilling changes values only: the columns and the rows stay as for the whole
+                // job, and the sub-total and total columns still add up the layers beside them.
+                Assert.Equal(headers, Headers(grid));
+                Assert.Equal(35, grid.Rows.Count);
+                AssertRunningSubTotals(grid);
                 form.Close();
             }).Run(Click(window, "Show Price Inspector"));
         }
@@ -228,21 +291,24 @@
             Assert.Equal(1, Saves(output));
         }
 
-        [Fact]
-        public void PrintShowsTheGridAsItStandsAsAnHtmlTable()
+        [Theory]
+        [InlineData("All buildings, all mezzanines")]
+        [InlineData("All buildings")]
+        [InlineData("All mezzanines")]
+        [InlineData("Building 1, mezzanine 1")]
+        public void PrintShowsTheGridAsItStandsAsAnHtmlTable(string crossSection)
         {
             string html = null;
             string[] headers = null, values = null;
             new DialogScript()
                 .On(Inspector, form =>
                 {
-                    Pick(form, "All mezzanines");
+                    Pick(form, crossSection);
                     DataGridView grid = Find<DataGridView>(form);
-                    headers = grid.Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText).ToArray();
+                    headers = Headers(grid);
                     // Cell values are captured row by row before printing, so they can be compared
                     // in the same order with the HTML's money cells.
-                    values = grid.Rows.Cast<DataGridViewRow>().SelectMany(row => row.Cells.Cast<DataGridViewCell>())
-                        .Select(cell => ((decimal)cell.Value).ToString("#,##0.00")).ToArray();
+                    values = Cells(grid).Select(value => value.ToString("#,##0.00")).ToArray();
                     Menu(form, "Print");
                 })
                 .On("Job prices", form =>
